The chapter name lookup in NumToChinese spells out one near-identical branch for each of the thirteen maps, so the only real information, which language key belongs to which map, is buried in repeated code. Make that mapping easy to read and extend when a chapter is added. Every map number must keep its current name, and unknown values must still give an empty string.

NumToChinese is a switch over the map number as text. Each of its thirteen cases does the same thing: it calls LanguageManager.GetLanguage with a literal key and returns the result. Only the key differs, and the case labels simply count from "1" to "13". A new chapter therefore means copying a whole branch and changing two literals in it, and a slip in either one is hard to spot among so many lookalikes. The mapping is data, and I want it to read as data.

I put the keys in a private static array beside the existing constants, in map order, and leave one lookup in the method. The keys cannot be computed from the number: they run from "200,050" to "200,060" for maps 1 to 11, but map 12 uses "200,212" and map 13 uses "200,247". An explicit list is the honest form. Because position carries the meaning, the comment above the array has to say that the first entry belongs to map "1".

The tempting lookup is to parse the text to an integer and index with it, but that changes which inputs match. The value comes from an XML attribute in the caller, so it is free text, and parsing would accept "01" or " 1", which the switch sends to its default. A dictionary keyed by text would keep exact matching, but it repeats the numbers and throws on a null key where the switch falls through to the empty string. So I walk the array and compare the input with the text of each position plus one. That keeps exact matching, and a null simply matches nothing. The cost is a few short strings per call over thirteen entries, which is negligible for filling in a row label.

Take "12": today it hits its own case and returns the text for "200,212". With the array, the loop reaches index 11, compares against "12", and asks for the same key. Take "14": today it reaches the default and gives string.Empty; afterwards the loop runs past the last entry and the method returns string.Empty as well. "01" and "0" also stay empty, since no position produces either text. The method keeps its name, signature and private visibility, so nothing that calls it has to change.

The existing comment names the range 1 to 13, which would become a second place to update whenever the list grows, so I reword it in terms of the list. A test should pin the two ends, "1" and "13", plus "11" and "12", where the key sequence jumps, because a missing or extra entry would shift every later chapter name. It should also check that "14", "01" and an empty input give an empty string.

@@ -18,6 +18,15 @@
 	
 	private const string NONE_SHARDMARKET = "NONE_SHARDMARKET";
 	private const string NONE_ACTIVITY = "NONE_ACTIVITY";
+	
+	// Language keys of the chapter names in map order; the first entry belongs to map "1".
+	private static readonly string[] CHAPTER_NAME_KEYS =
+	{
+		"200,050", "200,051", "200,052", "200,053",
+		"200,054", "200,055", "200,056", "200,057",
+		"200,058", "200,059", "200,060", "200,212",
+		"200,247"
+	};
 	
 	private string mapIndex;
 	private string stageIndex;
@@ -86,26 +95,14 @@
 	
 	private string NumToChinese(string _num)
 	{
-		// Map numbers 1 to 13 map to language keys; any other value, such as "14", gives an empty
-		// chapter prefix.
-		switch(_num)
+		// Compared as text, so "01" does not count as "1". A value without an entry in
+		// CHAPTER_NAME_KEYS gives an empty chapter prefix.
+		for(int i = 0; i < CHAPTER_NAME_KEYS.Length; i++)
 		{
-		case "1":return LanguageManager.GetLanguage("200,050");
-		case "2":return LanguageManager.GetLanguage("200,051");
-		case "3":return LanguageManager.GetLanguage("200,052");
-		case "4":return LanguageManager.GetLanguage("200,053");
-		case "5":return LanguageManager.GetLanguage("200,054");
-		case "6":return LanguageManager.GetLanguage("200,055");
-		case "7":return LanguageManager.GetLanguage("200,056");
-		case "8":return LanguageManager.GetLanguage("200,057");
-		case "9":return LanguageManager.GetLanguage("200,058");
-		case "10":return LanguageManager.GetLanguage("200,059");
-		case "11":return LanguageManager.GetLanguage("200,060");
-		case "12":return LanguageManager.GetLanguage("200,212");
-		case "13":return LanguageManager.GetLanguage("200,247");
-	default:
+			if(_num == (i + 1).ToString())
+				return LanguageManager.GetLanguage(CHAPTER_NAME_KEYS[i]);
+		}
 		return string.Empty;
-		}
 	}
 	
 }
